Loading saved report settings replaces the fields one at a time while the XML is still being read. If a value turns out to be unreadable halfway through, the object is left with some loaded fields and some old ones, for example a new aggregation value beside the old aggregation name. A failed load should leave the settings exactly as they were, while a successful load still restores every field.

Deserialize loads the XML and then assigns each field straight from its read: the two dates, the report name, MOID, the vehicle name, the aggregation value and finally the aggregation name. Any of those reads can be the one that fails, and by then everything ahead of it has already been overwritten. The cause is simply that reading and assigning are interleaved. The existing comment says nothing of the earlier state survives a load, which holds only when all seven reads succeed.

The mix matters because these fields belong together. The report picks its data by AggValue, while its heading prints VehicleName and AggName. If the last read fails, the object carries the saved aggregation value next to the previous aggregation name, so a report built from it would be labelled with an aggregation it does not use. A failure at the vehicle name is just as bad: MOID already points at the saved vehicle while the old name remains.

Take an object with MOID 12 and VehicleName "Van 7", and a string with good dates and a good report name but "abc" under /MOID. GetInt probably throws on that; how XMLDocSupport treats bad or absent values still has to be checked. Assuming it throws, the present lines leave the saved dates and saved report name beside MOID 12 and "Van 7". With the new lines the exception leaves from the same read, but the dates and report name are still the old ones too. For a fully readable string with MOID 15 and AggValue 3, both versions end with 15, 3 and the other five saved values.

I read all seven values into locals first and only then assign the fields. Plain assignments of dates, ints and strings cannot fail, so once the first field changes the rest follow. The other route is to remember the old values and put them back in a catch block, but that needs just as many variables plus a rethrow, and it still passes through the mixed state. I don't want to swallow the exception either, since a caller has to learn that the saved settings were not loaded. Keeping the reads in their present order means the same bad string still fails at the same value. If a helper returns a default instead of throwing, that default is assigned as it is today.

The paths and the stored format stay untouched, so existing saved strings load as before. The comments need to state the new promise, both at the top and beside the reads. A test should fill an object with distinct values, load a string whose aggregation value is not a number, expect the failure, and check that all seven properties are unchanged; a second should load a good string and check that all seven are replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a vehicle report with an aggregation choice and round-trips them through
  * an XML string. Serialize writes each field under its own path in a "Params" document, and
- * Deserialize reads the same paths back. A saved string therefore restores every field.
+ * Deserialize reads the same paths back. A saved string therefore restores every field. A load
+ * that fails partway leaves the object as it was, so it never mixes old and saved values.
  * GetMainParameter hands the chosen vehicle id to the report as its main car parameter. The copy
  * constructor lets a caller edit a copy without changing the source object.
  */
@@ -100,15 +101,25 @@
             XMLDocSupport doc = new XMLDocSupport("Params");
             doc.LoadXML(xml);
 
+            // All values are read before any field is touched. If one of them cannot be read, the
+            // exception leaves here with the object still in its earlier state.
+            DateTime dateStart = doc.GetDateTime("/DateStart");
+            DateTime dateStop = doc.GetDateTime("/DateStop");
+            string rapName = doc.GetString("/RapName");
+            int moid = doc.GetInt("/MOID");
+            string vehicleName = doc.GetString("/VehicleName");
+            int aggValue = doc.GetInt("/AggValue");
+            string aggName = doc.GetString("/AggName");
+
             // Every field is overwritten from the XML, so nothing from the object's earlier state
-            // survives a load.
-            mDateStart = doc.GetDateTime("/DateStart");
-            mDateStop = doc.GetDateTime("/DateStop");
-            mRapName = doc.GetString("/RapName");
-            mMOID = doc.GetInt("/MOID");
-            mVehicleName = doc.GetString("/VehicleName");
-            mAggValue = doc.GetInt("/AggValue");
-            mAggName = doc.GetString("/AggName");
+            // survives a successful load.
+            mDateStart = dateStart;
+            mDateStop = dateStop;
+            mRapName = rapName;
+            mMOID = moid;
+            mVehicleName = vehicleName;
+            mAggValue = aggValue;
+            mAggName = aggName;
         }
 
         public ReportMainParameter GetMainParameter()
